Type codes read from the server are cast straight to NxDataTypes. The codes are not contiguous, so an unexpected value still casts without error. The only built-in way to tell a named code from a stray one is Enum.IsDefined, which is reflection-based and boxes its argument. That is too costly to run for every column of every decoded row. A cheap, allocation-free check is needed.

NxDataTypes gives every member an explicit code. nxtInvisible is -1, nxtUnknown is 0, the run from nxtBoolean to nxtBlobWideMemo covers 100 to 129, and nxtNullStringFixed and nxtWideStringFixed are 134 and 135. The enum's own summary warns that an int cast to it which matches no member still converts but has no name. The decoding code probably builds an array of NxDataTypes per column and switches on each value to read it. So a code such as 130 would fall into a default branch, or into whatever follows the switch, rather than being rejected up front. Anyone who wants to reject it early has only Enum.IsDefined(typeof(NxDataTypes), value). That call boxes the value and looks it up through reflection metadata on every call, which is poor for something that runs once per column per row.

The fixed layout of the codes makes a much cheaper test possible. A single range comparison against the casts of nxtBoolean and nxtBlobWideMemo covers 30 of the 34 members. A switch on the remaining four handles -1, 0, 134 and 135. There is no allocation, no reflection and no dictionary. I considered a precomputed bool table indexed by code. But -1 would need an offset and the table would be mostly empty slots, so it gains nothing over two comparisons and a small switch. A HashSet of members would still hash on every call and would need a static initializer. I bound the range with the enum members themselves rather than the literals 100 and 129, so the check reads against the names it covers.

I write the check as an extension method on NxDataTypes in a small static class placed right after the enum. That way a column type can be tested as aType.IsKnown() at the point of use. Nothing existing changes. The enum values, the delegates, the event args and ConversionResult stay as they are, so the switch in the column reader, MapNxType and the conversion code compile exactly as before. I also extend the enum's summary to point at the new check. The summary already explains why a stray cast is possible, which is where a reader would look for a remedy.

For example, (NxDataTypes)115 is nxtDate. The new check returns true after the two range comparisons, with no switch reached. (NxDataTypes)130 fails the range test, because 130 is above the cast of nxtBlobWideMemo, and then hits the default branch and returns false. Enum.IsDefined gives the same answers for both values today, at the cost of a box and a metadata lookup each time. (NxDataTypes)(-1) fails the range test but matches nxtInvisible in the switch, so it returns true.

A test should pin the check to Enum.IsDefined for every int from, say, -2 to 140. That covers the gaps at 1 to 99 and 130 to 133 and the boundaries 99, 100, 129, 134, 135 and 136. The test then also catches the case where someone later adds a member outside the range without adding it to the switch. The risk that matters most is a member appended beyond 135, so I note in the helper's comment that new codes outside 100 to 129 must be listed explicitly.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Codes are set explicitly and are not contiguous, so an int cast to this enum that matches no
-    /// member still converts without error but has no name.
+    /// member still converts without error but has no name. NxDataTypesExtensions.IsKnown tells a
+    /// named code from a stray one without the boxing and reflection cost of Enum.IsDefined.
     /// </summary>
     public enum NxDataTypes
     {
@@ -55,6 +56,32 @@
         /// </summary>
         nxtNullStringFixed = 134,
         nxtWideStringFixed = 135
+    }
+
+    public static class NxDataTypesExtensions
+    {
+        /// <summary>
+        /// True when aType is a named NxDataTypes code: -1, 0, 100 to 129, 134 or 135. Gives the
+        /// same answer as Enum.IsDefined but allocates nothing, so it is cheap enough to run for
+        /// every column of every row. A code added outside 100 to 129 must be listed in the switch.
+        /// </summary>
+        public static bool IsKnown(this NxDataTypes aType)
+        {
+            int lCode = (int)aType;
+            if (lCode >= (int)NxDataTypes.nxtBoolean && lCode <= (int)NxDataTypes.nxtBlobWideMemo)
+                return true;
+
+            switch (aType)
+            {
+                case NxDataTypes.nxtInvisible:
+                case NxDataTypes.nxtUnknown:
+                case NxDataTypes.nxtNullStringFixed:
+                case NxDataTypes.nxtWideStringFixed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     public delegate void NxRowUpdatedEventHandler(object sender, NxRowUpdatedEventArgs e);
